A single tap on the neglect button of a pending friend request discards it straight away, so a slip of the finger next to the agree button loses the request. Let a prefab ask for a second tap within a configurable number of seconds before the neglect is sent, with an optional on-screen hint meanwhile. Rows that do not configure this must behave as they do now.

Today `OnClickNeglect` does one thing: it calls `SendRequest(0)`. `OnClickAgree` has the same shape with 1. As the class comment says, a successful reply takes the request out of the manager's list, so a mistaken neglect leaves the player nothing on the row to go back to. A mistaken agree is probably easier to put right, since the friend can presumably be removed later. That is why only the neglect side needs a safety step.

I prefer a second tap on the same button to a popup. A popup would need a dialog and new localized wording, and I would have to check what the project offers for both. A time window held in the widget needs neither: the prefab sets the seconds in the inspector and may point to any object as the hint. The time defaults to 0, which means no confirmation, so existing prefabs keep sending on the first tap. The hint is optional and checked for null, because a designer may want the delay without extra art.

With the time at 0, one tap calls `SendRequest(0)` at once, both under the present code and afterwards. With the time at 3, the first tap only arms the row and shows the hint. A second tap one second later clears that state and sends op 0. If the second tap comes five seconds later, the window has already closed, so that tap arms the row again and nothing is sent. A very quick double tap still goes through; I accept that, since the aim is to catch a single stray touch.

The armed state must not outlive its reason. Agreeing clears it before sending 1, so the hint does not linger while the reply is awaited. `Init` clears it too, because a row could be given another request while armed, and the next tap would then neglect a request the player never chose. Clearing also cancels the pending timer; otherwise an old timer could cut short a window opened later. The state is cleared before the neglect is sent, so if the request stays on the row after a failure, the player starts again from a first tap. `Invoke` follows scaled time, so a paused game would hold the window open, which seems harmless here.

`Init` and `OnClickAgree` keep their signatures. The friend page calls the first and a network test calls the second, and agree still sends on its first tap. New tests should pin down that a neglect with the time at 0 sends immediately, that with a positive time the first tap sends nothing and the second sends op 0, that an expired window needs two taps again, and that `Init` or agree disarms the row and hides the hint. The class comment says either button posts the request, so it needs a word about the optional second tap.

@@ -1,6 +1,7 @@
 /*
  * Shows one pending friend request as a row and lets the player accept or ignore it. Init stores
- * the request and fills icon, name and VIP badge. Either button posts the request id with an op
+ * the request and fills icon, name and VIP badge. Neglect can be set up to need a second tap;
+ * apart from that first tap, either button posts the request id with an op
  * code. On success the request leaves the manager's list and a status-change event is broadcast so
  * the open page rebuilds.
  */
@@ -20,10 +21,18 @@
     public Image _vipBg;
     public Label _lbVip;
 
+    [Header("----- Neglect Confirm -----")]
+    // Seconds the player has for the second tap; 0 sends on the first tap.
+    public float _neglectConfirmTime = 0f;
+    // Optional hint, active only while the second tap is awaited.
+    public GameObject _neglectConfirmObj;
+
     FriendRequestSrvData _info;
+    bool _waitNeglectConfirm;
 
     public void Init(FriendRequestSrvData info)
     {
+        CancelNeglectConfirm();
         _info = info; Refresh();
     }
 
@@ -31,12 +40,36 @@
 
     public void OnClickNeglect()
     {
+        if (_neglectConfirmTime > 0f && !_waitNeglectConfirm)
+        {
+            SetNeglectConfirm(true);
+            Invoke("CancelNeglectConfirm", _neglectConfirmTime);
+            return;
+        }
+        CancelNeglectConfirm();
         SendRequest(0);
     }
 
     public void OnClickAgree()
     {
+        CancelNeglectConfirm();
         SendRequest(1);
+    }
+
+    // Also runs by timer when the second tap does not come in time.
+    void CancelNeglectConfirm()
+    {
+        CancelInvoke("CancelNeglectConfirm");
+        SetNeglectConfirm(false);
+    }
+
+    void SetNeglectConfirm(bool wait)
+    {
+        _waitNeglectConfirm = wait;
+        if (_neglectConfirmObj != null)
+        {
+            _neglectConfirmObj.SetActive(wait);
+        }
     }
     
     void Refresh()
